When validating a collection fails, the error page displays the message and offers nothing else. There is no command for taking that text elsewhere, so a user who wants to search for it, send it to a colleague or keep it beside the data has to retype it, which is slow and error-prone for long messages.

Let the user right-click the error page and choose "Copy message" to put the displayed text on the clipboard. The command should be unavailable when there is no text, and a clipboard failure should be reported to the user instead of crashing.

ShowErrorPage does two things today: it assigns the message to laDataError.Text and then selects tpError. After that the text exists only as something drawn on the page. Nothing in the method or in the setup of the parameterless constructor gives the user a way to take it out of the control. Judging by its name, laDataError is a label, so its text probably cannot be selected with the mouse either. That makes the error page a dead end just when the user most needs the exact wording.

I want a context menu with a single item, "Copy message", attached to both tpError and laDataError. A visible button would be easier to discover, but it would mean reworking the page layout for a secondary action. Replacing the label with a read-only text box would also permit copying, but it changes how the page looks and which kind of control holds the message. A menu leaves the page as it is. Attaching it to both controls means a right-click on the text and one on the empty space around it behave alike, without relying on how the label passes the click on.

The menu belongs in the parameterless constructor, beside the lines that hide the tab headers and select tpEmpty, because it is part of the control's fixed setup and needs nothing from the binder. TableEditorForm creates the control with a viewControlFactory argument, so that constructor has to run the parameterless one for the menu to exist. As the starting page is chosen there, it probably does. The existing fields for the bindings and the viewer are not involved, and the two new fields can be readonly in the same way.

The item's state has to follow the text. Clipboard.SetText rejects null and empty strings with an exception, so the item starts disabled, and ShowErrorPage enables it only when laDataError.Text is non-empty after the assignment. I test the label rather than the message parameter because the click handler reads the label too: one source decides both whether copying is allowed and what is copied. It also means that a second error replaces the first for copying as well as for display, with no separately stored message to fall out of step.

Take ShowErrorPage("Row 12: missing key"). At present the label receives that string, tpError is selected, and the clipboard keeps whatever it held. With the menu in place the same call displays the same string on the same page and also enables the item, and choosing it puts exactly "Row 12: missing key" on the clipboard. With ShowErrorPage("") the page is still selected as it is now, but the item is greyed out, so the handler never reaches SetText with an empty string.

The clipboard is shared between programs, and SetText can throw an ExternalException while another one holds it. Left alone, that would escape from a menu click over a convenience feature. I catch only that type and show its message in a warning box titled with the item's caption, so the user knows the copy did not happen and can try again. Swallowing it silently would be worse, since the user would then paste old content without noticing.

Two smaller points. A ContextMenuStrip that is merely assigned to a control is not disposed together with it, so I release it when the user control raises Disposed. I also leave out a Ctrl+C shortcut: the result page hosts a data viewer that may well have its own use for that key, and the request is only for a right-click command. The caption is a plain English string; if the application translates its captions, this one would need to join them.

A test should pin down that a non-empty message enables the item and that clicking it yields the identical text, including line breaks. It should show that an empty or null message leaves it disabled, and that an empty message following a real one disables it again. It should also confirm that ShowErrorPage still ends on tpError with the new text already set. The clipboard parts need a single-threaded apartment, so those cases must run on a suitable thread.

@@ -12,6 +12,9 @@
     private readonly ICheckBinding scanDataModeOption;
     private readonly IColumnView validateAction;
     private readonly DataViewerControl dataViewer;
+    // The context menu of the error page and its only item.
+    private readonly System.Windows.Forms.ContextMenuStrip errorMenu;
+    private readonly System.Windows.Forms.ToolStripMenuItem copyErrorItem;
     #region Initialization
 
     /// <summary>
@@ -25,6 +28,15 @@
         // page shows. The control starts on the empty page.
         tcResult.ShowTabHeader = DefaultBoolean.False;
         tcResult.SelectedTabPage = tpEmpty;
+
+        // The item stays disabled until ShowErrorPage supplies some text to copy.
+        copyErrorItem = new System.Windows.Forms.ToolStripMenuItem("Copy message", null, CopyErrorMessage) { Enabled = false };
+        errorMenu = new System.Windows.Forms.ContextMenuStrip();
+        errorMenu.Items.Add(copyErrorItem);
+        // Both get the menu, so a right-click works on the text and on the space around it.
+        tpError.ContextMenuStrip = errorMenu;
+        laDataError.ContextMenuStrip = errorMenu;
+        Disposed += ReleaseErrorMenu;
     }
 
     /// <summary>
@@ -41,6 +53,34 @@
     }
 
    #endregion
+   #region Error page menu
+
+   /// <summary>
+   /// Puts the text of the error page on the clipboard.
+   /// </summary>
+   private void CopyErrorMessage(object sender, System.EventArgs e)
+   {
+      try
+      {
+         System.Windows.Forms.Clipboard.SetText(laDataError.Text);
+      }
+      catch (System.Runtime.InteropServices.ExternalException ex)
+      {
+         // Another program may be holding the clipboard. The user can simply try again.
+         System.Windows.Forms.MessageBox.Show(this, ex.Message, copyErrorItem.Text,
+            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+      }
+   }
+
+   /// <summary>
+   /// A context menu is not a child control, so it has to be disposed separately.
+   /// </summary>
+   private void ReleaseErrorMenu(object sender, System.EventArgs e)
+   {
+      errorMenu.Dispose();
+   }
+
+   #endregion
    #region Interface methods
 
    public void ShowWaitPage()
@@ -52,6 +92,8 @@
    {
       // The message is set before the page switch, so the error page appears with the new text.
       laDataError.Text = message;
+      // The clipboard does not accept an empty string, so there must be text to copy.
+      copyErrorItem.Enabled = !string.IsNullOrEmpty(laDataError.Text);
       tcResult.SelectedTabPage = tpError;
    }
 
